A Length can be created with a unit value that is not one of the four defined units, for example an integer cast to Length.UOM, and it is accepted without complaint. Such a length is then treated as meters by every conversion, comparison, sum and equality check, and ToString fails with an index error instead. The same can happen when a stored Length is deserialized. A length with an unknown unit should be rejected when it is created or read back, with a clear error naming the unit, instead of being read as meters.

The class stores a raw distance and a UOM value, and converts only when one of the unit properties is read. SetDistanceValue, which every constructor goes through, copies both values into the fields without looking at them. In C# an enum parameter can hold any integer of its underlying type, so `new Length(5, (Length.UOM)4)` compiles and runs, and the object ends up holding a unit that the rest of the class has no meaning for.

Convert decides what that unit means. Its early return only fires when the stored unit equals the requested one, and the properties always pass one of the four defined values, so an undefined stored unit always reaches the two switches. Both switches end in a default branch, and the doc comment says outright that the default branches exist to handle METERS. An undefined unit falls into those same branches, so the first switch copies the distance as if it were already meters and the second returns it unchanged or divides it by the target factor.

With the example above, Meters reads 5 today, Feet reads 5 / 0.3048, roughly 16.4, and the length compares equal to `new Length(5, Length.UOM.METERS)` through both Equals and ==, because all of those go through Meters. The object behaves like a valid 5 m length everywhere except in ToString, which indexes UOM_Strings with the integer value of the unit. That table has four entries, so index 4 throws IndexOutOfRangeException, far from the place where the bad unit was introduced, with a message that says nothing about units.

That mix is the real problem. The wrong unit is silently accepted by everything numeric, and the only failure is an unrelated looking crash in a formatting call. A length in an unknown unit has no correct value in meters, so guessing meters is not a sensible fallback; the caller has made a mistake and should be told at the point where they made it.

The natural place to catch it is SetDistanceValue, since all three constructors funnel through it. The copy constructor passes the unit of an existing Length, which will already have passed the check, and the parameterless constructor passes METERS, so neither is affected. The two-argument constructor is the only entry point where an arbitrary value can arrive. I check the unit with Enum.IsDefined against UOM, which comes from System and needs no new import for that part, and throw ArgumentOutOfRangeException. I name the parameter "uom", after the public constructor parameter, rather than the private uom_value, because that is the name a caller sees, and I pass the offending value so the message shows it.

The class is also marked Serializable. Formatter-based deserialization fills the fields directly and does not run a constructor, so the check in SetDistanceValue does nothing for a Length read back from stored data whose unit field holds an undefined number. To keep the guarantee that a Length never holds an unknown unit, I add a method marked with OnDeserialized that runs the same check after the fields are restored and throws SerializationException, the exception a deserializing caller already expects for bad data. This needs System.Runtime.Serialization in the using list. It adds no field and changes nothing in what is written or read, so stored data with valid units loads exactly as before.

I put the check in a small shared helper so the constructor path and the deserialization path agree on what counts as a known unit, each throwing its own exception type with the same wording.

Once construction and deserialization are both guarded, the default branches in Convert should no longer stand in for METERS. I give METERS its own explicit case in both switches, producing the same values as today: the first switch copies the distance into temp_meters and the second returns temp_meters as it is. The default branches then throw InvalidOperationException naming the unit. They should be unreachable, but if some future path slips an undefined unit in, the class fails loudly instead of inventing a meter value. The compiler is satisfied that temp_meters is assigned on every path that reaches the second switch, because the only branch that skips the assignment throws.

I considered the other fix the code suggests, which is only hardening ToString, for example by falling back to the number when the index is out of range. That hides the symptom and leaves every conversion and comparison returning a meter value for something that is not in meters, so it makes the bug harder to see rather than fixing it. I also considered adding a fifth entry or a catch-all to UOM_Strings, which has the same flaw. Rejecting the value at the door is the only option that leaves no wrong numbers behind.

For every valid input nothing changes. `new Length(1, Length.UOM.MILES)` still reads 1609.344 in Meters, still compares greater than 5000 ft and still equals 1609.344 m, because the MILES, FEET and NAUTICAL_MILES branches are untouched and the new METERS cases do exactly what the old defaults did. The ellipsoid definitions, the destination calculation and the example program all pass Length.UOM.METERS, so they keep working. The sum and difference operators construct their results with METERS and pass through the check without issue. ToString keeps its format and its table; it simply cannot be reached with a bad index any more.

The visible change for callers is limited to code that passes an undefined unit: `new Length(5, (Length.UOM)4)` now throws ArgumentOutOfRangeException from the constructor instead of producing an object that reads as 5 m and crashes in ToString. A deserialized Length with such a unit now throws SerializationException during deserialization. Nothing that creates a length with one of the four named units sees any difference, in values, in exceptions or in text.

Some comments become false and have to be mended. The Convert doc comment says the default branches handle METERS; it now says METERS has its own branches and the defaults reject unknown units. The header comment gains a sentence saying the unit must be one of the defined values and is checked on creation and deserialization. The comment above the conversion factors keeps its description but notes that METERS needs no factor, which matches the explicit branches.

A test should pin down that constructing with `(Length.UOM)4` and with `(Length.UOM)(-1)` throws ArgumentOutOfRangeException with parameter name "uom", that each of the four defined units still constructs and round-trips through its own property exactly, and that 1 mile still equals 1609.344 m. A serialization round trip of a valid Length should still compare equal to the original and print the same text.

@@ -3,9 +3,12 @@
  * miles. It converts through meters only when a unit property is read. Unlike Angle, the value is
  * stored as given with no reduction, so negative values are kept. Comparison, equality, hashing
  * and the arithmetic and relational operators all work on the value in meters, so lengths in
- * different units can be compared and combined directly.
+ * different units can be compared and combined directly. The unit must be one of the values
+ * defined in UOM; any other value is rejected when a length is created or deserialized, instead
+ * of being read silently as meters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Norlario.Geodetics
 {
@@ -15,7 +18,7 @@
         #region "Declarations"
         /// <summary>
         /// Conversion factors to meters; Convert multiplies by one to reach meters and divides by
-        /// another to leave them.
+        /// another to leave them. METERS needs no factor and is passed through unchanged.
         /// </summary>
         public static readonly double MetersPerFoot = 0.3048;
         public static readonly double MetersPerNauticalMile = 1852;
@@ -53,14 +56,40 @@
         #region "Methods and Properties"
         private void SetDistanceValue(double value, UOM uom_value)
         {
+            // An enum parameter accepts any integer cast to UOM; reject one outside the defined
+            // units here, so that Convert and ToString never meet it.
+            if (!IsKnownUnit(uom_value))
+                throw new ArgumentOutOfRangeException("uom", uom_value, UnknownUnitMessage(uom_value));
             this.distance = value;
             this.uom = uom_value;            
         }
 
+        private static bool IsKnownUnit(UOM value)
+        {
+            return Enum.IsDefined(typeof(UOM), value);
+        }
+
+        private static string UnknownUnitMessage(UOM value)
+        {
+            return String.Format("Unknown unit of measure: {0}.", (int)value);
+        }
+
+        /// <summary>
+        /// Deserialization restores the fields without running a constructor, so the stored unit
+        /// gets the same check here that SetDistanceValue applies to a unit passed in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsKnownUnit(uom))
+                throw new SerializationException(UnknownUnitMessage(uom));
+        }
+
         /// <summary>
         /// Converts in two steps, stored unit to meters and meters to target; one nautical mile
-        /// read as feet is 1852 / 0.3048 ≈ 6076.1. The default branches handle METERS, which needs
-        /// no factor.
+        /// read as feet is 1852 / 0.3048 ≈ 6076.1. METERS has its own branches and needs no
+        /// factor; the default branches throw for a unit outside UOM instead of treating it as
+        /// meters.
         /// </summary>
         private double Convert(UOM to_uom)
         {
@@ -74,7 +103,8 @@
                 case UOM.FEET: temp_meters = this.distance * MetersPerFoot; break;
                 case UOM.NAUTICAL_MILES: temp_meters = this.distance * MetersPerNauticalMile; break;
                 case UOM.MILES: temp_meters = this.distance * (MetersPerMile); break;
-                default: temp_meters = this.distance; break;
+                case UOM.METERS: temp_meters = this.distance; break;
+                default: throw new InvalidOperationException(UnknownUnitMessage(uom));
             }
 
             switch(to_uom)
@@ -82,7 +112,8 @@
                 case UOM.FEET: return temp_meters / MetersPerFoot;
                 case UOM.NAUTICAL_MILES: return temp_meters / MetersPerNauticalMile;
                 case UOM.MILES: return temp_meters / MetersPerMile;
-                default: return temp_meters;
+                case UOM.METERS: return temp_meters;
+                default: throw new InvalidOperationException(UnknownUnitMessage(to_uom));
             }            
         }
         public double Feet { get { return Convert(UOM.FEET); } }
